The MPP check control fails with a bare arithmetic exception when a tracker's values cannot be drawn. This happens when the voltage or current limits leave a scale without any width, or when a module voltage or the STC current is not a finite number. The user then gets neither graph and no hint about which input is wrong. In these cases the control should still open, show a short German message where the affected graph would be, naming the values at fault, and still draw the other graph if it can. Drawable trackers must look as they do today.

The control paints two bar graphics, one for voltage and one for current, and the constructor paints both of them for a tracker that is in use. Every position is an offset from the left edge of a scale, multiplied by pixels per unit. That works as long as the scale has a real width and every offset is an ordinary number. Nothing checks either condition before the painting starts, so bad input only shows up as an arithmetic failure deep inside a drawing routine.

The current graph shows the mechanism most clearly. The step is the drawing width divided by DiffStromGesamt, and both operands end up as floating point, so a width of zero does not fail at the division. It gives infinity. The failure comes a few statements later, where the length of the green bar is Convert.ToInt32 of DiffRelStrom times the step. By then nothing connects the exception to the inverter value that caused it.

Take a maximum input current of 0 A and an STC current of 19 A. MinStrom is 0.6 times the smaller of the two, so 0. The absolute maximum is a multiple of the limit, so it is 0 as well, and the width is 0. The step becomes infinity, the bar offset is also 0, and zero times infinity is NaN. Convert.ToInt32 throws an OverflowException on NaN. How PaintSkala copes with an infinite step just before that still has to be checked, but the conversion cannot succeed in any case.

The voltage side has the same weakness. GetAbsMaxMPPSpannung scales UMPPMax by one plus a factor, so an inverter record with both limits at 0 V puts both ends of the scale at 0 V. Swapped limits are a different case: the width turns negative and nothing needs to throw, but a mirrored scale tells the user nothing true. I want both to count as not drawable.

A second group of failures comes from the offsets and not the scale. If the module voltage at a test point or the STC current is NaN or infinite, the matching marker has no position and its conversion throws too. For the STC current, a NaN also spreads into MinStrom through Math.Min, so the start of the scale is already lost when Math.Ceiling is converted.

All of this runs during construction, so the exception leaves through the constructor. The checking form creates the control with its input data, an index and its paint controller, and it gets no control at all for such a tracker. One bad current limit therefore also costs the user the voltage graph, although that one may be perfectly fine.

The simplest remedy would be a catch around each paint method. I decide against it, because an OverflowException does not say whether the limit, the tolerance or the module is at fault, and a broad catch would also hide genuine programming errors. Clamping the width to some small positive number is worse: it would draw a plausible-looking graph from meaningless data. Asking beforehand whether the values can be drawn keeps the reason at hand.

That question belongs to the two validator classes, since they already own the limits and the offsets. Each gets a GetSkalenFehler that returns null when the graph can be drawn and otherwise a sentence naming the values concerned. The width test is written as the negation of greater than zero, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. Infinity is tested separately.

The message has to lead the user to the right field. The maximum input current comes either from the tracker or from the inverter as a whole, depending on whether there is more than one entry in MPPListe, so the text states which of the two supplied it. It also gives both ends of the scale, because a tolerance can spoil a scale whose limits look harmless. For the voltages, both test points are examined before anything is returned, so a module that fails at both is reported once with both names.

The text goes into the picture box itself, where the graph would stand. Using the labels instead would overwrite the test points or the generator power, which may still be correct and useful. The message is drawn inside a rectangle the size of the box so that it wraps, and the same text is set as a tooltip in case the box is too low to hold all of it. It needs only its own Graphics and the black brush, so the shared paint controller is not retargeted for a message.

There is one trap in returning early from the voltage method. The current graph picks a scale step of 1 below 50 A and 20 above it, and at exactly 50 it relies on the 50 the voltage graph left in the shared controller. If the voltage method returned before setting that field, a current range of exactly 50 A would inherit whatever the controller held before. So the assignment moves ahead of the check, and the current graph finds the same value whether or not the voltage graph is drawn.

With the 0 A example, the new check finds a width of 0, the current method draws the message with 0 A as the limit and 0 A at both ends of the scale, and returns before it computes a step. The power label is already filled by then. With a limit of 25 A, a factor of 0.1 and an STC current of 19 A, the scale runs from 11.4 A to 27.5 A, the width is 16.1, the check returns null and the drawing code runs as it does now. A lower voltage limit of 0 V with a sensible upper limit also still passes, since only the width is judged.

The fixed parts of the sentences are German literals, while the names of the values reuse the resource texts the graph labels already have. Moving the literals into the resource file is a sensible later step, but the messages do not depend on it. I also leave the relative tolerance factors unchecked: they only place the green bar, and a NaN there could only come from the settings themselves. Lookups that find no module area are a separate matter and stay as they are.

A test should pin down the validators, since they can be asked without looking at pixels. Worth covering are zero limits, swapped limits, a NaN module voltage at one and at both test points, an infinite STC current, and an ordinary tracker that must return null. For the current limit, one case with a single tracker and one with several should confirm that the right source is named. At control level, it is enough that a tracker with a 0 A limit constructs without an exception and still has its voltage image.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws two bar graphics for the MPP tracker at index aIdx of a WRObj: one
  * for voltage and one for current. The constructor either hides the detail labels for a free
- * tracker or builds ValidateMPP_U_Obj and ValidateMPP_I_Obj and paints both graphs. The validators
+ * tracker or builds ValidateMPP_U_Obj and ValidateMPP_I_Obj and paints both graphs. A graph whose
+ * values cannot be drawn is replaced by a message that names these values. The validators
  * compute limits from the tracker, its inverter and the ModelClass connection limits. They return
  * each position as an offset from the scale's left edge, which the paint methods multiply by
  * pixels per unit. Both paint methods set fields on one shared PaintController (Graph, EndGraph,
@@ -67,10 +68,19 @@
             
             Lb_Pruefstellen.Text = Resources.RS_Pruefstellen + " " + ValidObj.GetPruefstellen();
 
+            // This is set before the check, because the current graph relies on the 50 when its
+            // range is exactly 50 A, even if the voltage graph itself is not drawn.
+            PaintControl._schritt = 50;
+            string fehler = ValidObj.GetSkalenFehler();
+            if (fehler != null)
+            {
+                ShowSkalenFehler(Pb_SpannungMPP, fehler);
+                return;
+            }
+
             // The bitmap matches the picture box size. It is drawn through a Graphics that the
             // using block disposes, and only then is it shown.
             Bitmap bb = new Bitmap(Pb_SpannungMPP.Width, Pb_SpannungMPP.Height);
-            PaintControl._schritt = 50;
             using (Graphics g = Graphics.FromImage(bb))
             {
                 PaintControl.Graph = g;
@@ -135,6 +145,12 @@
         private void PaintMPPStrom()
         {
             Lb_LeistungMPP.Text = ValidI_MPP_Obj.GetLeistung().ToString();
+            string fehler = ValidI_MPP_Obj.GetSkalenFehler();
+            if (fehler != null)
+            {
+                ShowSkalenFehler(Pb_StromMPP, fehler);
+                return;
+            }
             int Pos = 35;
             Bitmap bb = new Bitmap(Pb_StromMPP.Width, Pb_StromMPP.Height);
             // The values are 1 below 50 A and 20 above it. At exactly 50 neither branch runs, so
@@ -152,9 +168,11 @@
                 PaintControl.step = PaintControl.EndGraph / ValidI_MPP_Obj.DiffStromGesamt();
                 // The current scale start is rounded up to a whole ampere, so 11.4 becomes 12.
                 PaintControl.startW = Convert.ToInt32(Math.Ceiling(ValidI_MPP_Obj.MinStrom()));
+                // Both ends are finite and in ascending order here, because GetSkalenFehler has
+                // turned away every other case.
                 PaintControl.PaintSkala(ValidI_MPP_Obj.MinStrom(), ValidI_MPP_Obj.GetAbsMaxMPPStrom());
                 // The current bar starts at a fixed 4 px and ends at the relative maximum's
-                // position.
+                // position. Convert.ToInt32 throws on NaN, which an infinite step would cause.
                 int startx = 4;
                 int len = Convert.ToInt32(ValidI_MPP_Obj.DiffRelStrom() * PaintControl.step) - startx;
                 g.DrawRectangle(PaintControl.p4, startx, 25, len, 10);
@@ -172,6 +190,24 @@
                 g.DrawString(label, GUIConfigClass.Instance.SmallFont, PaintControl.BrushBlack, new PointF(startLabel, 0));
             }
             Pb_StromMPP.Image = bb;
+        }
+
+        /// <summary>
+        /// Writes the reason into the picture box where the graph would stand. It draws through its
+        /// own Graphics, so the settings of the shared PaintController are not touched.
+        /// </summary>
+        private void ShowSkalenFehler(PictureBox box, string fehler)
+        {
+            Bitmap bb = new Bitmap(box.Width, box.Height);
+            using (Graphics g = Graphics.FromImage(bb))
+            {
+                // The rectangle makes a long message wrap at the right edge of the box.
+                g.DrawString(fehler, GUIConfigClass.Instance.SmallFont, PaintControl.BrushBlack,
+                    new RectangleF(0, 0, bb.Width, bb.Height));
+            }
+            box.Image = bb;
+            // The tooltip holds the whole text in case the box is too low for all lines.
+            toolTip1.SetToolTip(box, fehler);
         }
         /// <summary>
         /// Floors to a multiple of ten by dividing by 10, flooring and multiplying back. 187.3
@@ -404,6 +440,40 @@
             double Ret = InputData.Inverter.MPPWrapperListe[aIdx].UMPPMax * (1 + m_Randbeding.AbsMaxMPP_U_Faktor.Value);
             return Ret;
         }
+        /// <summary>
+        /// Returns the reason why the voltage graph cannot be drawn, or null if it can. Limits of
+        /// 0 V put both ends of the scale at 0 V, and swapped limits can give a negative width. A
+        /// test voltage that is not a finite number has no position on the scale.
+        /// </summary>
+        public string GetSkalenFehler()
+        {
+            double bereich = DiffMPPSpannung();
+            // The negated comparison is also true for NaN.
+            if (!(bereich > 0) || double.IsInfinity(bereich))
+            {
+                return "Keine Spannungsgrafik möglich: " +
+                       Resources.RS_UntereGrenze + " " + UntereGrenze() + " V, " +
+                       Resources.RS_ObereGrenze + " " + ObereGrenze() + " V, Skala von " +
+                       Math.Round(GetAbsMinMPPSpannung(), 1) + " V bis " +
+                       Math.Round(GetAbsMaxMPPSpannung(), 1) + " V";
+            }
+            // Both test points are examined, so that one message names every faulty one.
+            string stellen = null;
+            double unten = GetUntereGrenze();
+            if (double.IsNaN(unten) || double.IsInfinity(unten))
+            {
+                stellen = Resources.RS_UnterePruefstelle;
+            }
+            double oben = GetObereGrenze();
+            if (double.IsNaN(oben) || double.IsInfinity(oben))
+            {
+                stellen = stellen == null
+                    ? Resources.RS_OberePruefstelle
+                    : stellen + ", " + Resources.RS_OberePruefstelle;
+            }
+            if (stellen == null) return null;
+            return "Keine Spannungsgrafik möglich, Modulspannung nicht berechenbar: " + stellen;
+        }
         public double GetRelMaxMPPSpannung()
         {
             double Ret = InputData.Inverter.MPPWrapperListe[aIdx].UMPPMax * (1 + m_Randbeding.RelMaxMPP_U_Faktor.Value);
@@ -456,6 +526,32 @@
             double Ret = 0.6*Math.Min(MaxMPPIGrenze(), GetOberePruefung());
             return Ret;
         }
+        /// <summary>
+        /// Returns the reason why the current graph cannot be drawn, or null if it can. A maximum
+        /// input current of 0 A puts both ends of the scale at 0 A.
+        /// </summary>
+        public string GetSkalenFehler()
+        {
+            // The STC current comes first, because a NaN there also spoils the scale through
+            // MinStrom and the limit would be blamed for it.
+            double strom = GetOberePruefung();
+            if (double.IsNaN(strom) || double.IsInfinity(strom))
+            {
+                return "Keine Stromgrafik möglich, Wert nicht berechenbar: " + Resources.RS_StromBeiSTC;
+            }
+            double bereich = DiffStromGesamt();
+            // The negated comparison is also true for NaN.
+            if (!(bereich > 0) || double.IsInfinity(bereich))
+            {
+                // MaxMPPIGrenze chooses between tracker and inverter by the same count.
+                string quelle = InputData.MPPListe.Count > 1 ? "MPP-Tracker" : "Wechselrichter";
+                return "Keine Stromgrafik möglich: " +
+                       Resources.RS_MaxEingangsstrom + " (" + quelle + ") " + MaxMPPIGrenze() +
+                       " A, Skala von " + Math.Round(MinStrom(), 1) + " A bis " +
+                       Math.Round(GetAbsMaxMPPStrom(), 1) + " A";
+            }
+            return null;
+        }
         public double MaxMPPIGrenze()
         {
             double Ret = 0;
